The cylinder configurations are spelled out twice: once when a configuration is turned into its A and B side types, and again, as sixteen separate checks, when a pair of sides is turned back into a configuration. Only a comment asks that the two stay in step. If someone adds a configuration to one and forgets the other, or swaps two sides by mistake, the way back silently gives Unknown or the wrong configuration. Each configuration's pair should be stated in one place that governs both directions. Results for all existing configurations and for Unknown sides must stay as they are.

The class translates in two directions. One method takes a CylinderSidesType and returns a CylinderSides through a switch with one case per configuration. The other takes a CylinderSides and runs down sixteen if statements, each comparing ASide and BSide and returning the matching member. Every configuration is therefore written down twice, in two different shapes, and the comment above the checks says outright that the table must mirror the switch or a round trip would break.

Nothing enforces that rule. If a new member gets a case in the switch but no matching check, converting it to sides works and converting those sides back falls through to the final return, which is Unknown. No exception is raised and the compiler has nothing to complain about, so the configuration is simply lost on the way back. A transposed pair in one of the checks is worse, because it gives a plausible but wrong member. The present tables do agree, so this is a weakness in the structure and not a wrong result today.

The remedy is to keep one statement of the pairs and derive the other direction from it. I keep the switch as that statement. It reads well, the compiler already rejects two cases for the same member, and it builds a fresh CylinderSides for every call. The sixteen checks are the part that carries no information of its own, since each can be worked out by asking the switch what a member's sides are.

The other route would be one explicit list of triples feeding both directions. That means rewriting the switch as well, and it would need care so that a stored CylinderSides is never handed out to several callers. A second idea is to leave both tables alone and rely on a test comparing them. That catches a mismatch, but it still leaves the maintainer typing every pair twice. Deriving the reverse removes the duplicate and leaves the forward method's results untouched.

Concretely, a private static builder goes through Enum.GetValues for CylinderSidesType, converts each member with CylinderSidesTypeToCylinderSides, and stores the member under a tuple of its A side and B side. The result sits in a static readonly dictionary called TypesBySides. CylinderSidesToCylinderSidesType then does one TryGetValue with the two sides it receives and returns the hit, or goes on to the existing return of Unknown. Walking the enum matters here: a hand-written array of members to include would only be a second list to forget.

The case that needs care is Unknown. The switch's default branch answers (Unknown, Unknown) for the Unknown member and for any member that has no case. If the builder stored those, a member someone had declared but not yet given a case could end up as the answer for (Unknown, Unknown), where the checks give Unknown today. So the builder skips anything with an Unknown side. A pair with an Unknown side then never has an entry and always reaches the final return.

Take Def1By2 as an example. The switch gives (Euro, Russian). Under the present checks that pair fails the first thirteen comparisons, matches the fourteenth and returns Def1By2. With the derived table, the builder has already asked the switch about Def1By2, received (Euro, Russian) and stored the member under that key, so the lookup returns Def1By2 directly. The reversed pair (Russian, Euro) is a different tuple and still gives Def2By1, because the A side always comes first in the key.

Now take (Euro, Unknown). Today none of the sixteen checks accepts it and the method returns Unknown. With the table, no key has an Unknown side, TryGetValue is false, and the same return is reached. A numeric value cast to CylinderSideType that the enum does not define behaves the same way, since no case in the switch produces it. A null CylinderSides, assuming it is a class as seems probable, fails on the read of ASide in both versions, so I add no handling for it.

I fill the dictionary through its indexer and not with Add. Enum.GetValues returns a value twice if the enum gives it two names, and Add would then throw inside the static initialiser, which would surface as a type initialisation failure on a conversion that has nothing to do with the alias. With the indexer the second write stores the same value again. The price is that two distinct members mapped to the same pair would not be reported: the later one in enum order would win. A round-trip test over the enum exposes that mistake, which is a better place for it than a crash in a running program.

On cost, the enum is walked once when the table is initialised, and each lookup afterwards makes one small tuple where there used to be up to sixteen comparisons. I don't count that as a gain or a loss, since the reason for the change is maintenance. The dictionary is never written after the builder returns, so concurrent readers are safe. The builder calls the CylinderSides constructor during static initialisation, which is probably harmless because it seems only to hold two values.

Several comments have to follow. The header says the pair-to-enum method holds the reverse table, which stops being true. The overload taking two side types speaks of reusing the pair table below, while the method below it will only do a lookup. The remark that the table must mirror the switch goes away together with the checks. The note at the default branch should say what a missing case now means for the reverse direction. The public method names, parameters and return types all stay, and the two new usings serve Enum, Tuple and Dictionary.

A test should loop over every CylinderSidesType member, convert it to sides and back, and expect the same member, which covers all sixteen pairs and Unknown. Fixed expectations for a few asymmetric pairs, such as (Euro, Russian) to Def1By2 and (Russian, Euro) to Def2By1, should stand beside it: with the reverse derived from the switch, a round trip alone no longer notices a switch case whose sides are swapped consistently. I'd also pin (Euro, Unknown), (Unknown, Euro) and (Unknown, Unknown) to Unknown, and check that the overload with two separate sides agrees with the one taking a CylinderSides.

@@ -2,10 +2,13 @@
  * Translates between the combined cylinder configuration enum and a pair of per-side types, in
  * both directions. In each DefXByY name the first digit gives the A side and the second the B
  * side, with 4 for Schlage, 2 for Russian, 3 for Scandinavian and 1 for Euro. The pair-to-enum
- * method holds the reverse table; the method taking two separate side types wraps them into a
+ * method looks the pair up in a table derived from the enum-to-pair switch, so each configuration
+ * is written down only once; the method taking two separate side types wraps them into a
  * CylinderSides and hands that to it. For the sixteen defined pairs the two directions invert each
  * other, and anything else ends as Unknown both ways.
  */
+using System;
+using System.Collections.Generic;
 using Types.Entities.Systems;
 using Utilities;
 
@@ -16,6 +19,11 @@
 	/// </summary>
 	public static class CylinderConversions
 	{
+		// Maps each pair of sides (A side first) to its configuration. It is derived from
+		// CylinderSidesTypeToCylinderSides, so that switch is the only place that lists the pairs.
+		private static readonly Dictionary<Tuple<CylinderSideType, CylinderSideType>, CylinderSidesType> TypesBySides =
+			CreateTypesBySides();
+
 		/// <summary>
 		/// Converts a CylinderSidesType to a CylinderSides object.
 		/// </summary>
@@ -47,7 +55,8 @@
 				case CylinderSidesType.Def1By1: return new CylinderSides(CylinderSideType.Euro, CylinderSideType.Euro);
 				// Unknown, and any value not listed above, gives Unknown on both sides, and the
 				// reverse method turns that pair back into Unknown. A new enum member added
-				// without a case here lands in this branch.
+				// without a case here lands in this branch and is left out of the reverse table;
+				// giving it a case is all that is needed for both directions.
 				default: return new CylinderSides(CylinderSideType.Unknown, CylinderSideType.Unknown);
 			}
 		}
@@ -60,7 +69,7 @@
 		/// <returns>The corresponding CylinderSidesType.</returns>
 		public static CylinderSidesType CylinderSideTypeToCylinderSidesType(CylinderSideType aSide, CylinderSideType bSide)
 		{
-			// The temporary CylinderSides only lets this overload reuse the pair table below, so
+			// The temporary CylinderSides only lets this overload reuse the pair lookup below, so
 			// both entry points give the same result for the same sides.
 			return CylinderSidesToCylinderSidesType(new CylinderSides(aSide, bSide)); ;
 		}
@@ -72,47 +81,37 @@
 		/// <returns>The corresponding CylinderSidesType.</returns>
 		public static CylinderSidesType CylinderSidesToCylinderSidesType(CylinderSides cylinderSides)
 		{
-			// Each check needs both sides to match exactly. The order of the checks does not
-			// change the result, since no two checks accept the same pair. This table must mirror
-			// the switch above, or a round trip such as Def3By2 to (Scandinavian, Russian) and
-			// back would break.
-			if (cylinderSides.ASide == CylinderSideType.Schlage && cylinderSides.BSide == CylinderSideType.Schlage)
-				return CylinderSidesType.Def4By4;
-			if (cylinderSides.ASide == CylinderSideType.Schlage && cylinderSides.BSide == CylinderSideType.Russian)
-				return CylinderSidesType.Def4By2;
-			if (cylinderSides.ASide == CylinderSideType.Schlage && cylinderSides.BSide == CylinderSideType.Scandinavian)
-				return CylinderSidesType.Def4By3;
-			if (cylinderSides.ASide == CylinderSideType.Schlage && cylinderSides.BSide == CylinderSideType.Euro)
-				return CylinderSidesType.Def4By1;
-			if (cylinderSides.ASide == CylinderSideType.Russian && cylinderSides.BSide == CylinderSideType.Schlage)
-				return CylinderSidesType.Def2By4;
-			if (cylinderSides.ASide == CylinderSideType.Russian && cylinderSides.BSide == CylinderSideType.Russian)
-				return CylinderSidesType.Def2By2;
-			if (cylinderSides.ASide == CylinderSideType.Russian && cylinderSides.BSide == CylinderSideType.Scandinavian)
-				return CylinderSidesType.Def2By3;
-			if (cylinderSides.ASide == CylinderSideType.Russian && cylinderSides.BSide == CylinderSideType.Euro)
-				return CylinderSidesType.Def2By1;
-			if (cylinderSides.ASide == CylinderSideType.Scandinavian && cylinderSides.BSide == CylinderSideType.Schlage)
-				return CylinderSidesType.Def3By4;
-			if (cylinderSides.ASide == CylinderSideType.Scandinavian && cylinderSides.BSide == CylinderSideType.Russian)
-				return CylinderSidesType.Def3By2;
-			if (cylinderSides.ASide == CylinderSideType.Scandinavian && cylinderSides.BSide == CylinderSideType.Scandinavian)
-				return CylinderSidesType.Def3By3;
-			if (cylinderSides.ASide == CylinderSideType.Scandinavian && cylinderSides.BSide == CylinderSideType.Euro)
-				return CylinderSidesType.Def3By1;
-			if (cylinderSides.ASide == CylinderSideType.Euro && cylinderSides.BSide == CylinderSideType.Schlage)
-				return CylinderSidesType.Def1By4;
-			if (cylinderSides.ASide == CylinderSideType.Euro && cylinderSides.BSide == CylinderSideType.Russian)
-				return CylinderSidesType.Def1By2;
-			if (cylinderSides.ASide == CylinderSideType.Euro && cylinderSides.BSide == CylinderSideType.Scandinavian)
-				return CylinderSidesType.Def1By3;
-			if (cylinderSides.ASide == CylinderSideType.Euro && cylinderSides.BSide == CylinderSideType.Euro)
-				return CylinderSidesType.Def1By1;
+			// Both sides must match exactly, and their order counts: (Euro, Russian) and
+			// (Russian, Euro) are different entries.
+			CylinderSidesType type;
+			if (TypesBySides.TryGetValue(Tuple.Create(cylinderSides.ASide, cylinderSides.BSide), out type))
+				return type;
 
 			// Reached when either side is Unknown or any other value outside the four listed side
 			// types, even if the other side is valid; for example, (Schlage, Unknown) gives
 			// Unknown.
 			return CylinderSidesType.Unknown;
 		}
+
+		/// <summary>
+		/// Builds the reverse table by converting every configuration to its pair of sides.
+		/// </summary>
+		/// <returns>The configurations, keyed by their A side and B side.</returns>
+		private static Dictionary<Tuple<CylinderSideType, CylinderSideType>, CylinderSidesType> CreateTypesBySides()
+		{
+			var typesBySides = new Dictionary<Tuple<CylinderSideType, CylinderSideType>, CylinderSidesType>();
+			foreach (CylinderSidesType type in Enum.GetValues(typeof(CylinderSidesType)))
+			{
+				CylinderSides sides = CylinderSidesTypeToCylinderSides(type);
+
+				// Unknown, and any member without a case in the switch, has no pair of its own.
+				// Leaving it out keeps every pair with an Unknown side converting to Unknown.
+				if (sides.ASide == CylinderSideType.Unknown || sides.BSide == CylinderSideType.Unknown)
+					continue;
+
+				typesBySides[Tuple.Create(sides.ASide, sides.BSide)] = type;
+			}
+			return typesBySides;
+		}
 	}
 }
